In the vegetable mini-game a mistake costs 2 seconds and nothing ever gives time back, so careful play earns nothing and an early slip cannot be made up. Please reward accuracy: every third round in a row finished without a mistake should return 2 seconds, with the same floating text the penalty uses, never taking the clock above its full 40 seconds. A mistake breaks the run, and each new game starts afresh. Gains and penalties should both show on the clock straight away, and the low-time warning should stop if a bonus lifts the clock above 10 seconds.

The clock in this panel only moves one way. Update counts timeSpend down, and TimeSpend floats a "-2" and takes a further 2 seconds off. InitNewRound raises Score, plays the right effect, moves the bar and deals again, but it never touches the time. A player who places everything correctly is therefore treated exactly like one who fumbles and recovers, apart from the seconds the fumble costs. That is the gap I want to close.

The panel already has what it needs to tell a clean round from a spoiled one. CutVegetableDropMe calls TimeSpend, which is probably what happens on a wrong drop, and InitNewRound is where a finished round is scored. So I can remember that TimeSpend was called since the last scored round and read that memory when the next round is scored. Neither public method needs a new signature, and the drop and drag scripts keep calling what they call now.

I keep two pieces of state: a flag for a mistake in the current round, and a count of clean rounds in a row. TimeSpend only raises the flag. The count changes in one place, when a round is scored: a flagged round sets it to 0 and clears the flag, and an unflagged round adds one. Having a single writer for the count makes the rule easy to follow, and a mistake made during the short wait before scoring still belongs to the round that is finishing.

It is tempting to clear the flag in InitTask, since that is where a round is dealt. I decide against it because CutVegetableDragMe also calls InitTask directly. If dealing again cleared the flag, a player could make a mistake, get a fresh deal and still have the round count as clean. Clearing it only when a round is scored, and when Init opens a new game, avoids that.

The bonus equals the penalty, 2 seconds, and is paid whenever the count is a multiple of three. I consider a bonus that grows with the run, but the longest runs belong to the players who need time least, so a flat amount seems fairer. In a faultless game rounds three, six and nine pay, which is 6 seconds in total. The tenth point goes to the win branch, where extra time would mean nothing, so the count is only taken in the branch below ten.

A mistake in round four shows how the run restarts. Rounds one to three pay once, round four sets the count to 0, and rounds five, six and seven pay again. Rounds eight and nine leave the count at two when the tenth point ends the game. Under the present lines the same game only ever loses time.

The bonus needs a ceiling, because slider_Time is driven by timeSpend divided by TIME_ALL and the text comes straight from timeSpend. Three very quick rounds could leave 39.1 seconds on the clock, and a plain addition would give 41.1, more than the game starts with. Limiting the result to TIME_ALL gives 40 and a full slider. The floating text still says "+2" in that case, which I accept, as it names the reward rather than the exact arithmetic.

Showing the change needs some care. Once a game is running, the text and slider are written only inside Update's play branch, and the effects started for right and wrong answers probably hold that branch back while they run. A bonus would then float up while the clock beside it kept the old number. I therefore move the two display lines into one helper that Update uses every running frame and that any change to the clock calls at once. The penalty goes through the same path, so a loss also appears immediately; that is a small visible difference for TimeSpend, and the task asks for it.

Drawing straight after a penalty brings in a value Update never draws. At 1.2 seconds, a mistake leaves -0.8, and at 0.5 it leaves -1.5, which the cast would show as -1. The helper therefore draws nothing below zero, so the player sees 0 and an empty slider. The stored timeSpend stays negative, so Update still finds it at or below zero and ends the game as before. The immediate redraw happens only in the play state, so a call at any other time cannot write some unrelated countdown into the clock text.

The low-time warning is the part most easily missed. At 10 seconds or less, Update turns on FX_TimeOut, the Fill animator and the low-time message, and only the win and lose cases turn them off. That holds while time can only fall, but with a bonus the clock can climb back out. Take 9.4 seconds at the third clean round: the present lines leave it at 9.4, showing 9 with the warning on. The new lines make it 11.4, showing 11 with the slider at 0.285, and a warning still flashing there would be wrong.

So the bonus checks whether the clock was at or below 10 before the gain and above it afterwards, and only then stops the warning. From 7 to 9 nothing stops, because 9 is still low. When the clock later falls to 10 again, Update's existing check turns the warning back on, so no extra flag is needed. I do not want Update to switch it off on every frame above 10, since repeatedly hiding the message could interfere with whatever else smallDuiHuaControl has to say.

Stopping the warning mid-game also means restoring the fill. Init sets the Fill image back to white next to disabling its animator, which suggests the animation tints it, and disabling the animator alone could freeze it in a warning colour. The bonus path therefore sets it white as well. The win and lose cases share the helper that switches the three pieces off, but I leave the colour out of that helper so the end of a game looks as it does now.

Order matters in InitNewRound. I count the round before ShowRightFX, because that effect probably puts up its own message through the same dialogue control, and hiding the low-time message afterwards might take it away. The Score increase, the score text, the bar and the next deal keep their order. Init clears both the flag and the count, since the same panel is reused and a run left over from one game must not pay out in the next.

A test should pin down that two clean rounds pay nothing and the third pays 2 seconds, and that a call to TimeSpend in any round restarts the run even if InitTask is called before that round is scored. It should check that 39.1 becomes 40, and that 9.4 becomes 11.4 with the warning off while 7 becomes 9 with it still on. It should also check that a penalty from 12.8 immediately shows 10 with the slider at 0.27, and that a second Init starts with no run. I would also watch a bonus in the editor, because how ToolFunc.FlyTo treats the text between uses still has to be checked by eye.

@@ -3,7 +3,8 @@
  * reward popup flow as the other task games. Each round, InitTask spawns three named vegetables to
  * drag and three drop targets whose wanted names and shadow sprites follow a random order, then
  * slides the targets in. Progress comes in from outside: InitNewRound scores a finished round
- * after a short wait, and TimeSpend takes 2 seconds off. Reaching 10 points sets the Win state,
+ * after a short wait, and TimeSpend takes 2 seconds off and marks the round as spoiled. Every
+ * third clean round in a row gives 2 seconds back. Reaching 10 points sets the Win state,
  * which Update turns into the win popup. OnYes or OnNo add the full or half gold and commerce
  * reward once and send it to the server.
  */
@@ -25,6 +26,25 @@
     const int GAME_ST_END = 4;
     const float waitSecond = 0.4f;
     const int showImageNum = 16;
+
+    /// <summary>
+    /// Clock rules: at TIME_LESS seconds or below the low-time warning runs, a mistake costs
+    /// TIME_PENALTY seconds, and every STREAK_ROUNDS clean rounds in a row give TIME_BONUS back.
+    /// </summary>
+    const float TIME_LESS = 10;
+    const int TIME_PENALTY = 2;
+    const int TIME_BONUS = 2;
+    const int STREAK_ROUNDS = 3;
+
+    /// <summary>
+    /// Rounds scored in a row without a mistake; only CountRound and Init change it.
+    /// </summary>
+    int cleanRounds = 0;
+    /// <summary>
+    /// Set by TimeSpend and cleared when the round is scored, not in InitTask, so dealing the same
+    /// round again does not wipe out a mistake.
+    /// </summary>
+    bool roundHasMistake = false;
 
     float timeSpend;
     public int OnRightObjState = 0;
@@ -141,18 +161,13 @@
                 }
                 else
                 {
-                    // The cast truncates, so 12.8 seconds shows as 12, and the slider shows the
-                    // fraction left, 12.8 / 40 = 0.32.
-                    text_Time.text = (int)timeSpend + "秒";
-                    slider_Time.value = timeSpend / TIME_ALL;
-
-                    // At 10 seconds or less, the warning effect, fill animation and low-time
-                    // message are switched on each frame.
-                    if (timeSpend <= 10)
+                    ShowClock();
+
+                    // At 10 seconds or less, the low-time warning is switched on each frame; a
+                    // streak bonus that lifts the clock above 10 stops it again.
+                    if (timeSpend <= TIME_LESS)
                     {
-                        FX_TimeOut.SetActive(true);
-                        Fill.GetComponent<Animator>().enabled = true;
-                        smallDuiHuaControl.ShowTimeLess();
+                        StartTimeLess();
 
                     }
                 }
@@ -160,18 +175,14 @@
 
                 break;
             case GAME_ST_Win:
-                FX_TimeOut.SetActive(false);
-                Fill.GetComponent<Animator>().enabled = false;
-                smallDuiHuaControl.HideTimeLess();
+                StopTimeLess();
                 // Moving to END in the same frame starts ShowWin only once; InitNewRound or
                 // FinishOnClick set Win.
                 StartCoroutine(ShowWin());
                 gameState = GAME_ST_END;
                 break;
             case GAME_ST_Lose:
-                FX_TimeOut.SetActive(false);
-                Fill.GetComponent<Animator>().enabled = false;
-                smallDuiHuaControl.HideTimeLess();
+                StopTimeLess();
                 StartCoroutine(ShowLose());
                 gameState = GAME_ST_END;
                 break;
@@ -193,6 +204,9 @@
         RewardShuxing = 0;
         task.gameObject.SetActive(false);
         Score = 0;
+        // The panel is reused, so a streak from the last game must not carry over.
+        cleanRounds = 0;
+        roundHasMistake = false;
         text_Score.text = Score + "/10";
         slider_Time.value = 1;
         this.text_Time.text = 40 + "秒";
@@ -394,10 +408,13 @@
         if (gameState != GAME_ST_PLAY)
             yield break;
         Score++;
-        // Below 10 points, the right effect plays, the bar moves by tenths (4 giving 0.4) and a
-        // new round is dealt; the tenth point sets Win for Update to handle.
+        // Below 10 points, the streak is counted, the right effect plays, the bar moves by tenths
+        // (4 giving 0.4) and a new round is dealt; the tenth point sets Win for Update to handle.
         if (Score != 10)
         {
+            // Counted first, because a bonus may hide the low-time message and must not do so
+            // after the right effect has put up its own.
+            CountRound();
             ShowRightFX();
             text_Score.text = Score + "/10";
             slider_Count.value = (float)Score / 10.0f;
@@ -442,13 +459,87 @@
         StartCoroutine(ChangeTimePause(time));
     }
 
+    /// <summary>
+    /// Charges one mistake: 2 seconds come off, and the current round no longer counts as clean.
+    /// </summary>
     public void TimeSpend()
     {
-        text_fly.text = "-2";
+        roundHasMistake = true;
+        // If the clock reaches 0 or below, Update sets Lose on the next frame the clock runs.
+        ChangeClock(-TIME_PENALTY);
+    }
+
+    /// <summary>
+    /// Extends or ends the streak with the round just scored; in a faultless game rounds 3, 6 and 9
+    /// pay the bonus.
+    /// </summary>
+    void CountRound()
+    {
+        if (roundHasMistake)
+        {
+            roundHasMistake = false;
+            cleanRounds = 0;
+            return;
+        }
+        cleanRounds++;
+        if (cleanRounds % STREAK_ROUNDS == 0)
+        {
+            GiveStreakBonus();
+        }
+    }
+
+    void GiveStreakBonus()
+    {
+        bool wasLess = timeSpend <= TIME_LESS;
+        ChangeClock(TIME_BONUS);
+        // Going from 9.4 to 11.4 ends the warning; going from 7 to 9 leaves it running.
+        if (wasLess && timeSpend > TIME_LESS)
+        {
+            StopTimeLess();
+            // The stopped animation may leave its tint on the fill, so the colour is reset as in
+            // Init.
+            Fill.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds seconds, or takes them off when negative, and flies the amount. The clock never goes
+    /// above its full length.
+    /// </summary>
+    void ChangeClock(int seconds)
+    {
+        text_fly.text = seconds > 0 ? "+" + seconds : seconds.ToString();
         ToolFunc.FlyTo(text_fly);
-        // Takes 2 seconds off the clock; if that reaches 0 or below, Update sets Lose on the next
-        // frame the clock runs.
-        timeSpend -= 2;
+        timeSpend = Mathf.Min(timeSpend + seconds, TIME_ALL);
+        // Update does not draw the clock while an effect plays, so the change is drawn here.
+        if (gameState == GAME_ST_PLAY)
+        {
+            ShowClock();
+        }
+    }
+
+    void ShowClock()
+    {
+        // A penalty can take the clock below 0, which is drawn as 0.
+        float left = Mathf.Max(timeSpend, 0);
+        // The cast truncates, so 12.8 seconds shows as 12, and the slider shows the fraction left,
+        // 12.8 / 40 = 0.32.
+        text_Time.text = (int)left + "秒";
+        slider_Time.value = left / TIME_ALL;
+    }
+
+    void StartTimeLess()
+    {
+        FX_TimeOut.SetActive(true);
+        Fill.GetComponent<Animator>().enabled = true;
+        smallDuiHuaControl.ShowTimeLess();
+    }
+
+    void StopTimeLess()
+    {
+        FX_TimeOut.SetActive(false);
+        Fill.GetComponent<Animator>().enabled = false;
+        smallDuiHuaControl.HideTimeLess();
     }
 
     public void PlayFX()
